An internal SQL error code that has no entry of its own ends in a NullReferenceException while the error is being reported, so the COBOL program never sees what went wrong. Such codes should reach the host variables like any other: the code itself as SQLCODE, a fitting SQLSTATE (02000 for 100, 21000 for -811, 01000 for other positive codes, the general error state otherwise), and a message that carries the exception's text or else the code. Zero, or a positive code that comes with an exception, must show up as the general error, never as success or a warning. Codes already known keep their results.

The internal codes in yerrmsg go through a switch on zaexpcode, and each case sets a state string, a numeric code and a catalog message. The switch ends after CSC.CSC_RECONECT with no default. A code that matches nothing leaves the state string unassigned, and the very next statement after that block tests grescodestr.Length. On a null string that throws a NullReferenceException, so the method that exists to report an error fails with an unrelated one.

This is more than a theoretical path. Callers elsewhere in the program pass plain numbers such as -811 and -999999005 with no exception object. I cannot tell from the names of the CSC constants whether one of them happens to equal such a number; probably not, and that is worth checking. Either way, the switch is a closed list while the parameter is any int, so a code added in a caller breaks here until someone remembers to add a case.

The effect on the COBOL side is worse than a missing message. The comment at the top says that each host area is first reset and filled afterwards, and that callers learn of the error only through the host variables. If the exception strikes between those two steps, the real SQLCODE never arrives. The same comment promises CobolReturnCode.SUCCESS on every path, which is not true for an unlisted code today.

I could add one case per number that I know callers use, but that only moves the gap to the next number. I could also make the padding step tolerate a null string, but then the program would get a padded state with no useful code or message beside it. A default branch fits better: it sits where the lookup fails, it still has the code and the exception at hand, and it leaves every existing case to win first. The decisions go into a small private helper, yunlistedcode, so that the switch stays a plain table.

For an ordinary unlisted code the SQLCODE is simply the code. The state depends on what the number means. By common SQL convention 100 is no data, which pairs with 02000, and -811 is a single-row select that finds several rows, which pairs with 21000. Any other positive number is a warning, so 01000 fits. Any other negative number gets the state that CSC.SS_OTHER_ERROR already reports, "999SE". Since two places now need that literal, I give it a name, GDBC_STATE_OTHER_ERROR, and use it in both; its value does not change.

Zero needs care. Passed through as it stands, it would tell the program that all is well, although yerrmsg is only called to report something. A positive code that arrives with an exception is similar: a program that tests for a negative SQLCODE would take a raised exception for a warning. Both become CSC.SS_OTHER_ERROR with the general state. That constant is probably negative like the other failure codes, but I want to confirm it. The helper picks the state from the incoming situation and not from the sign of that constant, so the state is right in any case.

The message comes from the exception when there is one, because that is the most specific text available. Without one, a negative or zero code uses catalog text 13, the text of the general error, followed by the reported code in brackets. A positive code gets only "SQLCODE=" and the number, since an error sentence would mislead for no data. The number is formatted with the invariant culture so that the minus sign is always the plain one. I do not apply the cursor name flag here: the cases beside the new branch do not look at it either, and I see no reason for unlisted codes to differ from them.

Take -811 with no exception. Under the present lines, assuming no constant has that value, the state string is null and the length test throws. Under the new ones the SQLCODE is -811, the state is "21000", which needs no padding, and the message is text 13 followed by " (SQLCODE=-811)". Take 100 with no exception: it throws today in the same way, and afterwards gives 100, "02000" and "SQLCODE=100".

The comments have to follow. The opening description says that internal codes are looked up in a switch and stops there, so it should mention the fallback, and the parameter text for zaexpcode should say what happens to a code without an entry. The remark about literal state strings beside the SS_OTHER_ERROR case no longer fits once that string has a name.

A test should pin -811, 100, another positive code and another negative code, all without an exception, and check state, code and message for each. It should then cover zero without an exception, and an unlisted positive code with one, expecting CSC.SS_OTHER_ERROR and "999SE" both times. A last check on CSC.SS_OTHER_ERROR itself should show the same state and the bare text 13, with no number after it.

@@ -3,7 +3,8 @@
  * variables listed in the block's system entries. Each such area is first reset, then a
  * five-character state string, a numeric code and a message text are derived from the exception
  * code. Provider errors take these from the active connection's data provider, two other classes
- * get fixed codes, and internal codes are looked up in a switch. The results are copied into the
+ * get fixed codes, and internal codes are looked up in a switch; an internal code without a case
+ * there is reported under its own number. The results are copied into the
  * host variables and also kept as byte arrays in the per-run SQL thread info taken from the RCB.
  * The method returns CobolReturnCode.SUCCESS on every path, so callers learn of the error only
  * through the host variables.
@@ -20,6 +21,8 @@
 	// ********************************************************************************
 	public static partial class SQLAssist
 	{
+		// SQLSTATE of the general error, shared by SS_OTHER_ERROR and by codes without a case.
+		private const string GDBC_STATE_OTHER_ERROR = "999SE";
 
 		// ********************************************************************************
 		/// <summary>
@@ -36,7 +39,8 @@
 		/// Error
 		/// </param>
 		/// <param name="zaexpcode">
-		/// Exception Code
+		/// Exception Code. An internal code without an entry of its own is reported as the SQLCODE;
+		/// zero, or a positive one passed with an exception, is reported as the general error.
 		/// </param>
 		/// <param name="zacurnameflag">
 		/// Cursol Information Append Flag
@@ -242,8 +246,8 @@
 						break;
 					case CSC.SS_OTHER_ERROR:
 						grescode = CSC.SS_OTHER_ERROR;
-						// Some codes use a literal state string instead of a CSC constant.
-						grescodestr = "999SE";
+						// CSC has no constant for this state string.
+						grescodestr = GDBC_STATE_OTHER_ERROR;
 						grmessage = (COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 13));
 						break;
 					case CSC.SS_SERVER_OLD_VERSION:
@@ -291,11 +295,15 @@
 						grescode = CSC.CSC_RECONECT;
 						grmessage = (COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 25));
 						break;
+					default:
+						// A code without a case above still has to reach the host variables.
+						yunlistedcode(zarcb, zasqlerr, zaexpcode, out grescodestr, out grescode, out grmessage);
+						break;
 				}//switch (zaexpcode)
 			}
 
 			// Left-pads the state string with '0' to five characters, so "42" becomes "00042";
-			// longer strings are left as they are.
+			// longer strings are left as they are. Every internal code has a state string by now.
 			if (grescodestr.Length < 5)
 			{
 				for (; grescodestr.Length < 5; grescodestr = "0" + grescodestr)
@@ -381,5 +389,56 @@
 			return (CobolReturnCode.SUCCESS);
 
 		}//static public int yerrmsg
+
+		// ********************************************************************************
+		/// <summary>
+		/// Derives SQLSTATE, SQLCODE and message for an internal code without an entry
+		/// </summary>
+		// ********************************************************************************
+		private static
+		void yunlistedcode(RCB zarcb, Exception zasqlerr, int zaexpcode, out string zarescodestr, out int zarescode, out string zamessage)
+		{
+			string grcodetext;
+
+			if (zaexpcode == 0 || (zaexpcode > 0 && zasqlerr != null))
+			{
+				// Zero would read as success, and a positive code would pass an exception off as
+				// a warning.
+				zarescode = CSC.SS_OTHER_ERROR;
+				zarescodestr = GDBC_STATE_OTHER_ERROR;
+			}
+			else
+			{
+				zarescode = zaexpcode;
+				switch (zaexpcode)
+				{
+					// No data
+					case 100:
+						zarescodestr = "02000";
+						break;
+					// More than one row for a single-row select
+					case -811:
+						zarescodestr = "21000";
+						break;
+					default:
+						zarescodestr = (zaexpcode > 0) ? "01000" : GDBC_STATE_OTHER_ERROR;
+						break;
+				}
+			}
+
+			grcodetext = "SQLCODE=" + zarescode.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if (zasqlerr != null)
+			{
+				zamessage = zasqlerr.Message;
+			}
+			else if (zaexpcode > 0)
+			{
+				zamessage = grcodetext;
+			}
+			else
+			{
+				zamessage = (COBOLMessage.JMP0LCSG(zarcb.RCBWPCBA, COBOLMessage.LCSGMode.LSSTRGET, COBOLMessage.LCSGCallModule.ODBC, 13) + " (" + grcodetext + ")");
+			}
+		}
 	}
 }
